Text with several lines is laid out wrongly in this UI text node. Lines keep being drawn below the bottom of the text area, however small the area is. Text with Windows or lone carriage-return line endings hands stray carriage returns to the font, and a blank line only takes up space if the font happens to give empty text a height.

All common line endings should separate lines, a blank line should take a normal row, and lines starting at or past the bottom of an area with a positive height should not be drawn. Single-line text must look as it does today.

Render builds one layout rectangle at the node's location, copies the text area's width and height into it when an area is present, and then walks over the lines. After each line it moves the rectangle's Y down by the measured height times the vertical scale times 1.2, truncated to whole pixels. The height of the rectangle never changes and nothing compares Y with where the area ends, so the area effectively slides down the screen with the text.

That sliding is the cause of the overflow. Take a location Y of 100, an area height of 40, a scale of 1 and five lines that each measure 15 high. The step is 18, so the lines start at 100, 118, 136, 154 and 172. The area ends at 140, yet the last two lines are still drawn, the final one into a rectangle running from 172 to 212. Nothing in the loop can ever stop that.

The second fault is in the splitting. The text is cut only at the newline character, so "A\r\nB" becomes "A\r" and "B", and the carriage return goes both to the drawing call and to the measuring call. What a font does with it depends on the font; a missing glyph box or an odd measurement is probably the mildest outcome. Text that uses a lone carriage return is not separated at all and reaches the font as one line.

The third fault sits next to it. The distance to the next line comes only from the height of the line just drawn, and for a blank line that is whatever the font reports for an empty string. A font may well report zero there. With such a font and ordinary lines 15 high, "A\n\nB" puts B 18 pixels below A, exactly where it would be without the blank line. Cutting off carriage returns makes this matter more, because a blank line in Windows text then also becomes an empty string.

For the splitting I use the framework's overload that takes several separator strings, with the pair "\r\n" listed ahead of the two single characters. The order is important: at a given position the first matching separator wins, so the pair counts as one break instead of two. Empty entries are kept, since blank lines are part of the text. "A\r\n\r\nB" then gives "A", an empty line and "B", where the present split gives "A\r", "\r" and "B".

I could instead normalise the line endings when the text is assigned, but then Text would hand back something other than what was put in. The variable debug drawer reads Text back and measures it to position its labels, so a caller already relies on reading that property. Splitting at render time leaves the stored string alone and confines the correction to drawing.

For blank lines I move the step calculation into a small private method. It measures the line as before, and only when the height is not positive does it measure a single space and use that height. With the font above, "A\n\nB" now puts B 36 pixels below A: 18 for A and 18 for the blank row. A font that already gives empty text a height keeps its own value. If even a space measures zero, the step stays zero, which is no worse than now. The factor of 1.2 and the truncation are carried over unchanged, so lines with a real height advance by the same amount as today.

For the bottom edge I compute one fixed limit, the location's Y plus the area height, and leave the loop as soon as a line would start at or beyond it. In the first example the limit is 140, so the lines at 100, 118 and 136 are drawn and those at 154 and 172 are not. A line starting exactly at 140 is left out too, since it has no room inside.

The line at 136 begins inside the area but is 15 high, so it reaches 151. I still draw it. Demanding that a line fits completely would make the last line vanish from areas that are only a few pixels too short, and it could remove a single line from a tight area. Judging by the start position is the milder rule, and it leaves single-line text alone.

I also considered shrinking the rectangle's height by each step so that its bottom stays put. If the text format allows bottom alignment, which it probably does, every line would then be aligned to the same edge and they would pile up on one another. Keeping the rectangle as it is and checking only the start position avoids that, at the price that a line straddling the edge can still stick out.

The limit applies only when the area height is above zero. The existing comment notes that the null check means something only if Size is a reference type; if it is a value type, a node whose area was never assigned would carry a height of zero, and a strict limit would blank it completely. Treating a height of zero or less as no limit keeps such nodes drawing all their lines.

Tests should pin the start positions passed for the five-line case with a height of 40 and again with a height of zero, the three pieces produced from "A\r\n\r\nB", and the position after a blank line with a font that measures empty text as zero. RenderDebugDataSceneNode derives from this node and probably shows several lines, so its output is worth a look: blank rows there may now open up.

@@ -43,7 +43,9 @@
         }
 
         /// <summary>
-        /// Gets/Sets the text.
+        /// Gets/Sets the text. It may span several lines: "\r\n", "\n" and "\r" each end a line,
+        /// and a blank line takes up a row of its own. The string is returned as it was assigned,
+        /// line breaks included.
         /// </summary>
         public string Text
         {
@@ -78,7 +80,9 @@
         }
 
         /// <summary>
-        /// Gets/Sets the size of the text area.
+        /// Gets/Sets the size of the text area. Lines that would start at or below the bottom
+        /// of the area are not drawn; a line that starts inside the area is drawn even if it
+        /// does not fit completely. A height of zero or less does not limit the lines.
         /// </summary>
         public Size TextAreaSize
         {
@@ -141,7 +145,8 @@
         #region Base Class Overrides
 
         /// <summary>
-        /// Renders this object into the specified working set.
+        /// Renders this object into the specified working set. The lines of the text are stacked
+        /// downwards until the text or the text area ends.
         /// </summary>
         /// <param name="renderingSet">The working set to render this object into.</param>
         /// <returns>The number of polygons rendered.</returns>
@@ -155,28 +160,58 @@
             // Without an area size the layout is effectively unbounded, so lines are never clipped
             // or wrapped.
             RectangleF layout = new RectangleF(location.X, location.Y, float.MaxValue, float.MaxValue);
+            // No line may start at or below this y coordinate.
+            float bottom = float.MaxValue;
             // This check is only meaningful if Size is a reference type.
             if (this.textAreaSize != null)
             {
                 layout.Width = textAreaSize.Width;
                 layout.Height = textAreaSize.Height;
-            }
-
-            // Lines are split and advanced by hand. Each line moves down by 1.2 times its measured
-            // height, truncated: a height of 15 gives an 18-pixel step.
-            foreach (string line in text.Split('\n'))
-            {
+
+                // An area without a height sets no limit, so its text is still drawn in full.
+                if (textAreaSize.Height > 0)
+                    bottom = location.Y + textAreaSize.Height;
+            }
+
+            // Lines are split and advanced by hand. The layout keeps its height while it moves
+            // down, so the bottom of the area has to be checked here.
+            foreach (string line in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                if (layout.Y >= bottom)
+                    break;
+
                 font.Draw(line, layout, scale, color, this.format, renderingSet.RenderServices.UIRenderer.SpriteBatch);
-                // The vertical scale is applied to this line step.
-                layout.Y += (int)(this.font.MeasureText(line).Height * scale.Y * 1.2f);
+                layout.Y += MeasureLineStep(line);
             }
 
             return 0;
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the distance from the top of the given line to the top of the next one.
+        /// </summary>
+        /// <param name="line">A single line of text, without its line break.</param>
+        /// <returns>The distance in whole pixels, with the vertical scale applied.</returns>
+        private int MeasureLineStep(string line)
+        {
+            float height = this.font.MeasureText(line).Height;
+
+            // A font may report no height for an empty string, which would make a blank line
+            // disappear. Such a line is as high as a space.
+            if (height <= 0)
+                height = this.font.MeasureText(BlankLineSample).Height;
+
+            // The result is truncated: a height of 15 gives an 18-pixel step at a scale of 1.
+            return (int)(height * scale.Y * LineSpacing);
+        }
+        #endregion
+
         #region Private Data Members
 
+
         /// <summary>
         /// The font.
         /// </summary>
@@ -211,6 +246,22 @@
         /// The color of the text.
         /// </summary>
         private Color color = Color.Yellow;
+
+        /// <summary>
+        /// The line breaks that separate lines. The pair has to come first, otherwise it would
+        /// count as two breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// The distance between two lines, as a multiple of the line height.
+        /// </summary>
+        private const float LineSpacing = 1.2f;
+
+        /// <summary>
+        /// The text that is measured to get the height of a blank line.
+        /// </summary>
+        private const string BlankLineSample = " ";
         #endregion
     }
 }
